The person mail merge has a document center code and knows how to tie a letter to a person's parents, yet writing to the document center is fixed to off, so code that runs the merge can never file its letters there. Let such code ask for filing when it creates the merge, and say which properties make a filed letter unique. Anyone creating the merge without asking must get what they get today. A person with no parents currently yields plain success, so also let the caller find out which people's letters were tied to nothing.

Right now CanWriteToDocumentCenter returns a literal false. Next to it, DocumentCenterUniqueCode returns "PERSONLETTERS", and the tying method looks up donor profile joins so that a document can be linked to parents. The pieces for filing a letter are in place, but the one answer that would let them be used is a constant. Short of subclassing, nobody holding a person mail merge can change it.

The uniqueness setting has the same shape: UniqueOnPropertyNamesForDocumentCenter always returns null. That hardly matters while nothing is written, but once filing is possible, the caller needs a say in it. I take the names to be what the document center uses to recognise a letter it already holds. That is an inference from the property's name, so I don't want to hard-code a choice such as PersonID. The caller should pass the names, and null should go on meaning what it means now.

Simply flipping the constant to true is the shortest route, and it is wrong. The person view builds its Mail Merge link from a merge created with no arguments, and a designer test runs the datasource of one created the same way. Both expect today's behaviour, and a global switch would probably start filing letters for everybody who uses that link. Filing has to be something a caller asks for.

I put the choice in a constructor taking a bool and a List<string>, and keep an explicit parameterless constructor that passes false and null to it. The explicit one matters because declaring any constructor removes the implicit one, and the existing `new PersonMailMerge()` calls must still compile. I prefer this to settable properties: both values land in readonly fields, so the answer cannot change halfway through a run. I also avoid default values on the parameters, since code that creates merges by reflection, if there is any, needs a genuine parameterless constructor.

With filing possible, a weakness in the tying method starts to matter. When GetByDonorProfileID gives back null or an empty collection, the block guarded by `DonorProfileJoins != null && DonorProfileJoins.Count > 0` is skipped, and the comment there says outright that Success is returned. The document would then exist with no parent, and the result would look the same as for a person whose letter was tied properly.

I don't want to turn that case into a failure. Success is the present result for a person without joins, and a failed validation could stop a merge over somebody who legitimately has no parents. Throwing would be harsher still. Instead I record the PersonID and expose the recorded IDs through a read-only list, PersonIDsWithoutParents. The caller can go through it after the run and decide what to do, while the returned results stay as they are.

The check goes directly after the lookup, ahead of the existing guard, as its exact opposite: null, or a Count of 0. An else branch would do the same job, but it would sit at the far end of the nested loop, away from the comment that describes the case. Repeating a short condition is a fair price for keeping the explanation and the behaviour together. The list gets one entry per call, so a person with two letters and no parents appears twice, which matches the number of untied documents.

Some values make it concrete. `new PersonMailMerge()` gives false and null for the two document center properties today, and gives the same afterwards. `new PersonMailMerge(true, new List<string> { "PersonID" })` has no matching constructor today; with the new one, the properties give true and that one-item list. For a person whose lookup returns an empty collection, the tying method leaves no trace at present; with the new check that person's ID is in PersonIDsWithoutParents. A person with two joins fails the new check and is not recorded.

There are limits to accept. If the web flow behind the view link rebuilds the merge from its ID, it will presumably use the parameterless constructor, so the option serves code that holds the instance itself. The recorded IDs also belong to one instance, so reusing a merge for a second run adds to the same list; the property's summary should say that. The header comment states flatly that writing is off, which becomes untrue and has to describe the default and the option instead.

Tests should pin the defaults first: a merge created without arguments reports false, null and an empty list. Next, a merge created with true and a list of names should report exactly those. Finally, tying a document for a person without donor profile joins should still succeed and leave that ID in the list, while tying for a person with at least one join should leave the list empty.

@@ -2,7 +2,8 @@
  * Defines a general person mail merge backed by PersonStandardQueryBasic. Its TieParentsToDocument
  * does not link the document to the person directly. Instead, it links the document to every
  * parent found among the donor profile joins looked up with the record's PersonID. Writing to the
- * document center is off.
+ * document center is off unless it is asked for when the merge is created. Persons whose document
+ * was tied to no parent are kept in PersonIDsWithoutParents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
 {
 	public class PersonMailMerge : MailMergeBase
 	{
+		private readonly bool _writeToDocumentCenter;
+		private readonly List<string> _uniqueOnPropertyNames;
+		private readonly List<Guid> _personIDsWithoutParents = new List<Guid>();
+
+		/// <summary>
+		/// Creates the merge with writing to the document center off.
+		/// </summary>
+		public PersonMailMerge()
+			: this(false, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the merge and chooses whether its letters may be written to the document center.
+		/// </summary>
+		/// <param name="WriteToDocumentCenter">True to allow writing to the document center.</param>
+		/// <param name="UniqueOnPropertyNames">The properties a written letter is unique on, or null for none.</param>
+		public PersonMailMerge(bool WriteToDocumentCenter, List<string> UniqueOnPropertyNames)
+		{
+			_writeToDocumentCenter = WriteToDocumentCenter;
+			_uniqueOnPropertyNames = UniqueOnPropertyNames;
+		}
+
+		/// <summary>
+		/// The PersonID of each document that TieParentsToDocument found no parent for, one entry
+		/// per document. Entries accumulate for as long as this instance is used.
+		/// </summary>
+		public IList<Guid> PersonIDsWithoutParents
+		{
+			get
+			{
+				return _personIDsWithoutParents.AsReadOnly();
+			}
+		}
+
 		public override string Title
 		{
 			get
@@ -67,11 +103,14 @@
 				return new PersonStandardQueryBasic();
 			}
 		}
+		/// <summary>
+		/// False unless writing was asked for when the merge was created.
+		/// </summary>
 		public override bool CanWriteToDocumentCenter
 		{
 			get
 			{
-				return false;
+				return _writeToDocumentCenter;
 			}
 		}
 		public override string DocumentCenterUniqueCode
@@ -81,11 +120,14 @@
 				return "PERSONLETTERS";
 			}
 		}
+		/// <summary>
+		/// The names given when the merge was created, or null when none were given.
+		/// </summary>
 		public override List<string> UniqueOnPropertyNamesForDocumentCenter
 		{
 			get
 			{
-				return null;
+				return _uniqueOnPropertyNames;
 			}
 		}
 
@@ -101,7 +143,11 @@
 			// GetByDonorProfileID is called with the PersonID value and a null second argument.
 			// Each returned join supplies both the parent ID and the parent class ID to link.
 			var DonorProfileJoins = DonorProfileJoin.App.GetByDonorProfileID(PersonID.Value, null);
-			// A null or empty lookup writes no joins, and Success is returned.
+			// A null or empty lookup writes no joins, and Success is returned. The person is recorded
+			// so that the caller can tell which documents were left without a parent.
+			if (DonorProfileJoins == null || DonorProfileJoins.Count == 0)
+				_personIDsWithoutParents.Add(PersonID.Value);
+
 			if (DonorProfileJoins != null && DonorProfileJoins.Count > 0)
 			{
 				foreach (var dpj in DonorProfileJoins)
